Changing a whole LED colour means assigning Hue, Sat and Val one at a time. Each assignment notifies listeners straight away, so they see and react to mixed colours that were never meant. Callers need a way to set all three channels at once, with listeners notified only after the final colour is in place.

Today each channel setter clamps its value and ignores changes under 0.0001. Otherwise it stores the value, raises its own notification and then calls RaiseColor, which announces SelectedColor, SelectedColorBrush and Hex. The view model sets channels in sequence, for example Hue and then Sat. Its handlers react to Val, Hex and SelectedColor and probably write the colour to the device draft. Each step therefore publishes a mix of new and old channels. Start from H0 S1 V1 and assign Hue = 120, then Sat = 0.5. Listeners first see HSV(120, 1, 1), which is pure green. Only afterwards do they see the intended HSV(120, 0.5, 1).

The Hex setter already solves this in its own path. It assigns _h, _s and _v directly, then raises Hue, Sat, Val and the colour trio once. I will move that block into a private ApplyHsv and have Hex call it. Hex behaves exactly as before: same early return when all three channels are within 0.0001, same unclamped values from RgbToHsv, same notification order, still inside the try. A public SetHsv then clamps each argument the way the single-channel setters do and hands the result to ApplyHsv. I prefer this to a suspend/resume notification flag. The flag would touch every setter, and a caller could forget to resume.

Edge cases follow the existing setters. SetHsv(400, -1, 2) becomes 360, 0, 1 before comparison. If every clamped channel is within 0.0001 of the current value, nothing is raised at all. As with Hex, any real change raises all three channel notifications, even for channels that did not move. For SetHsv(120, 0.5, 1) from the start above, Val is announced although it stays 1, and listeners see only HSV(120, 0.5, 1). I must move the comment about bypassing the per-channel checks along with the code.

Tests should cover several things. SetHsv(120, 0.5, 1) produces exactly one notification sequence, Hue, Sat, Val, SelectedColor, SelectedColorBrush, Hex, and in every handler SelectedColor already equals the final colour. Out-of-range input is clamped, and repeating the current values raises nothing. Hex still ignores an echo of its own value and swallows "#GGGGGG". Existing callers keep working unchanged.

@@ -80,15 +80,30 @@
                     double h, s, v;
                     DpiStageItem.RgbToHsv(
                         (Color)ColorConverter.ConvertFromString(t), out h, out s, out v);
-                    if (Math.Abs(_h - h) < 0.0001 && Math.Abs(_s - s) < 0.0001 && Math.Abs(_v - v) < 0.0001) return;
-                    // The fields are set directly, which bypasses clamping and the per-channel
-                    // checks, and all notifications are raised afterwards.
-                    _h = h; _s = s; _v = v;
-                    OnPropertyChanged("Hue"); OnPropertyChanged("Sat"); OnPropertyChanged("Val");
-                    RaiseColor();
+                    // Parsed channels are applied without clamping.
+                    ApplyHsv(h, s, v);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Sets all three channels at once. Values are clamped like the single-channel setters,
+        /// but listeners are notified only after every channel holds its new value.
+        /// </summary>
+        public void SetHsv(double hue, double sat, double val)
+        {
+            ApplyHsv(Clamp(hue, 0.0, 360.0), Clamp(sat, 0.0, 1.0), Clamp(val, 0.0, 1.0));
+        }
+
+        // The fields are set directly, which bypasses the per-channel checks, and all
+        // notifications are raised afterwards. Changes smaller than 0.0001 in every channel are ignored.
+        void ApplyHsv(double h, double s, double v)
+        {
+            if (Math.Abs(_h - h) < 0.0001 && Math.Abs(_s - s) < 0.0001 && Math.Abs(_v - v) < 0.0001) return;
+            _h = h; _s = s; _v = v;
+            OnPropertyChanged("Hue"); OnPropertyChanged("Sat"); OnPropertyChanged("Val");
+            RaiseColor();
         }
 
         void RaiseColor()
